An area's max-energy history can only be copied whole today. Someone who wants to show or send a long history in smaller portions has to clone every value and then cut the copy down by hand, once for each portion. Let callers take a copy of just a stretch of the history, and split the history into consecutive parts of a limited size, each carrying the area reference. A stretch past the end holds whatever values remain. An area without values still gives one part. Negative positions or counts, and part sizes below one, are refused. Full copies stay as they are.

The class holds one list of `HistoricalValue` entries for one area, and the only way to get an independent copy of it is `Clone`. That method copies the area reference, creates an empty list when the source has one, and then adds a clone of every entry. There is no way to tell it that only some of the entries are wanted.

That is awkward for the kind of data the class carries, because a history grows with time while its consumers usually want a bounded piece of it. A caller who wants portions must clone the whole object and trim `MaxEnergy` on the copy, and must do so again for the next portion. Every round clones entries that are thrown away immediately.

The alternative for a caller is to construct the object from an area reference and fill the list by hand. Then the caller has to remember three things that `Clone` already knows: the area may be null, the area reference needs its own clone, and the entries need deep clones rather than shared references. I would rather keep that knowledge in this class.

I want two operations. `CloneRange(int startIndex, int count)` returns a copy with one stretch of the history, and `SplitMaxEnergy(int maxCount)` returns the whole history as consecutive parts. The second is a loop over the first, so the copying rules exist in one place only. `SplitMaxEnergy` returns a `List<AreaMaxEnergyHistoricalValues>`, which is also the type of the `AreasMaxEnergyHistoricalValues` property on the result class for multiple areas, so a caller can add the parts there directly.

Once `CloneRange` exists, `Clone` is simply the range that starts at 0 and covers every entry. I let it delegate with `this.MaxEnergy?.Count ?? 0` as the count, so the full copy and the partial copy cannot drift apart. The copying of the entries moves into a small private helper, `CloneValues`, which takes any sequence of `HistoricalValue` and keeps the same cast and the same order. A null entry therefore still fails with a `NullReferenceException`, as the present `ForEach` call does.

One detail of `Clone` must survive: a source whose `MaxEnergy` is null gives a copy whose list is not set either, while a source with an empty list gives a copy with an empty list. `CloneRange` keeps the same null check around the assignment, and it uses the same area-reference constructor as before. That constructor does not create a list, which the comment in the dictionary constructor already points out. I extend that comment, because the new method now depends on the fact.

There is a small difference in how the copy is filled. At present an empty list is stored first and entries are added through the `MaxEnergy` getter, which only works if the getter returns the list that was just stored. With `CloneValues` the list is complete before it is assigned, so that dependency goes away. The resulting content is the same, assuming the setter simply stores what it is given, which is probably so since the present lines rely on it.

For a range that runs past the end I use `Skip` and `Take` rather than `List.GetRange`. `GetRange` throws when the stretch does not fit, which would force every caller to work out the size of the last portion. With `Skip` and `Take`, a stretch that overlaps the end gives the entries that remain, and one that starts beyond the end gives an empty list. `System.Linq` is already imported, so this needs nothing new.

Negative arguments are different, because they are mistakes rather than a short last portion. `Skip` and `Take` would silently treat them as zero, so `CloneRange` checks `startIndex` and `count` itself and throws `ArgumentOutOfRangeException`. A `count` of 0 is accepted and gives an empty list, and `Clone` needs that for a source without entries. `SplitMaxEnergy` requires `maxCount` to be at least 1, since a size of 0 would never advance the loop. The exception type requires `using System;`.

An area without entries needs a decision. `Enumerable.Chunk` would be the obvious tool for splitting, but it yields no chunk at all for an empty list, and the area would vanish from whatever the caller builds out of the parts. I use a `do` loop instead, so there is always at least one part. For an empty or missing list that single part is equivalent to what `Clone` gives, including whether the list is set.

Take a history of five entries, e0 to e4. Today the only copy available is the one from `Clone`, with all five entries. With the new method, `SplitMaxEnergy(2)` calls `CloneRange` with start indexes 0, 2 and 4, and gives parts holding e0 and e1, then e2 and e3, then e4 alone. After the third part `startIndex` is 6, which is not below 5, so the loop ends. On the same history `CloneRange(3, 10)` gives e3 and e4, and `CloneRange(5, 2)` gives an empty list.

A very large `maxCount` is harmless. With `int.MaxValue` the first part takes everything, `startIndex` becomes `int.MaxValue`, and the loop stops because no list has more entries than that. The method builds its result eagerly instead of using `yield return`, so a bad `maxCount` fails at the call and not at the first enumeration. The parts also do not change if the source list is modified afterwards.

Serialization should not be affected, because both additions are methods and there is no new property for a serializer to pick up. The storage key and the member names also stay as they are. An empty part follows the rule in the file header, where the list is skipped when it is null or empty. The header and the class summary should mention the new operations, since the header currently says that `HasData` and `Clone` both work from the stored list.

Tests should pin the five-entry example, including the order across parts and the short last one. They should check that each part has its own area reference and its own entries, so that changing a part leaves the source alone. They should cover a null list, which gives one part with a null list, and an empty list, which gives one part with an empty list. The rejected arguments are -1 for `startIndex` and for `count`, and 0 for `maxCount`. Finally, a test of `Clone` on null, empty and filled histories guards the delegation.

@@ -2,11 +2,14 @@
  * Stores one area's max-energy history as a list of HistoricalValue entries in the AreaValuesBase
  * store under PropertyType.MaxEnergy. XmlSerializer writes the list property and skips it when the
  * Specified flag reports it null or empty. The data-contract serializer uses only the companion
- * member, which returns null in that case so the member is omitted. HasData and Clone both work
- * from this one stored list.
+ * member, which returns null in that case so the member is omitted. HasData, Clone, CloneRange and
+ * SplitMaxEnergy all work from this one stored list. CloneRange copies a stretch of the history,
+ * SplitMaxEnergy copies all of it as consecutive parts of limited size, and Clone is the range that
+ * covers every entry.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.ReportGeneratorResourceRepresentation
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -16,6 +19,8 @@
 
     /// <summary>
     /// This class stores Area's max historical values.
+    /// A long history can be copied in portions with <see cref="CloneRange"/> and
+    /// <see cref="SplitMaxEnergy"/>.
     /// </summary>
     [XmlType, DataContract]
     public class AreaMaxEnergyHistoricalValues : AreaValuesBase
@@ -36,7 +41,8 @@
             : base(values)
         {
             // Runs after the base has consumed the dictionary and stores a new empty list through
-            // the setter; the default and area-reference constructors leave this out.
+            // the setter; the default and area-reference constructors leave this out. CloneRange
+            // relies on the area-reference constructor doing so, to keep a missing list missing.
             CreateCollections();
         }
 
@@ -108,6 +114,71 @@
 
         #region public methods
         /// <summary>
+        /// Creates a copy of the current instance that holds only a stretch of the MaxEnergy history.
+        /// </summary>
+        /// <param name="startIndex">Zero-based index of the first value to copy.</param>
+        /// <param name="count">Largest number of values to copy.</param>
+        /// <returns>
+        /// A new object with its own area reference and the copied values. It holds fewer than
+        /// <paramref name="count"/> values if the history ends earlier.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is negative.</exception>
+        public AreaMaxEnergyHistoricalValues CloneRange(int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must not be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+            }
+
+            // Clones the area reference if there is one and passes null otherwise; because no list
+            // is created here, a source without a list gives a copy without one.
+            var range = new AreaMaxEnergyHistoricalValues(this.Area is null ? null : (AreaHyperReference)this.Area.Clone());
+            if (this.MaxEnergy is not null)
+            {
+                // Skip and Take stop at the end of the list, so a stretch past it is cut short.
+                range.MaxEnergy = CloneValues(this.MaxEnergy.Skip(startIndex).Take(count));
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Copies the MaxEnergy history into consecutive parts of limited size.
+        /// </summary>
+        /// <param name="maxCount">Largest number of values in one part.</param>
+        /// <returns>
+        /// The parts in the order of the history, each with its own area reference. There is always
+        /// at least one part, even if the history has no values.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> is less than one.</exception>
+        public List<AreaMaxEnergyHistoricalValues> SplitMaxEnergy(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "A part must be allowed at least one value.");
+            }
+
+            var parts = new List<AreaMaxEnergyHistoricalValues>();
+            var valueCount = this.MaxEnergy?.Count ?? 0;
+            var startIndex = 0;
+
+            // The first part is added before the check, so an area without values is not lost.
+            do
+            {
+                parts.Add(this.CloneRange(startIndex, maxCount));
+                startIndex += maxCount;
+            }
+            while (startIndex < valueCount);
+
+            return parts;
+        }
+
+        /// <summary>
         /// Creates and returns a new object that is a copy of the current instance
         /// </summary>
         /// <returns>
@@ -115,21 +186,8 @@
         /// </returns>
         public override object Clone()
         {
-            // Clones the area reference if there is one and passes null otherwise; because no list
-            // is created here, a source without a list gives a copy without one.
-            var areaMaxEnergyHistoricalValues = new AreaMaxEnergyHistoricalValues(this.Area is null ? null : (AreaHyperReference)this.Area.Clone());
-            if (this.MaxEnergy is not null)
-            {
-                // The copy gets a separate new list before any items are added.
-                areaMaxEnergyHistoricalValues.MaxEnergy = [];
-                // Items are deep-cloned one by one in order; a null item throws
-                // NullReferenceException and a Clone of the wrong type throws
-                // InvalidCastException. The adds rely on the getter returning the list just
-                // stored.
-                this.MaxEnergy.ForEach((historicalValue) => areaMaxEnergyHistoricalValues.MaxEnergy.Add((HistoricalValue)historicalValue.Clone()));
-            }
-
-            return areaMaxEnergyHistoricalValues;
+            // A full copy is the range over all items; with no list or an empty one the count is 0.
+            return this.CloneRange(0, this.MaxEnergy?.Count ?? 0);
         }
         #endregion
 
@@ -163,6 +221,24 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Deep-clones historical values into a new list.
+        /// </summary>
+        /// <param name="values">Values to clone.</param>
+        /// <returns>A new list with the cloned values in the same order.</returns>
+        private static List<HistoricalValue> CloneValues(IEnumerable<HistoricalValue> values)
+        {
+            var clonedValues = new List<HistoricalValue>();
+            foreach (var historicalValue in values)
+            {
+                // A null item throws NullReferenceException and a Clone of the wrong type throws
+                // InvalidCastException.
+                clonedValues.Add((HistoricalValue)historicalValue.Clone());
+            }
+
+            return clonedValues;
+        }
+
         private void CreateCollections()
         {
             // A new empty List is stored on every call.
